In the simple results view, a lost partition whose size is unknown first appears with a dash as its size. Once the same partition is processed again, the dash is replaced by nothing. Its tooltip also keeps the text from when the entry was created, even after better details are known. Refreshed entries should show the same size placeholder and an up-to-date tooltip, so the list stays readable and consistent.

Two pieces of code fill in the same kind of list entry, and they disagree. When CreateLostPartitionSimpleViewItem builds a FileTypeItem, it sets ToolTip from the tooltip argument, turns a null or empty size into an em dash, and copies fs into SubLabel. When CreateLostPartitionSideMenuItem finds an entry whose Label already matches lp, it sets Title, then assigns size straight to SizeLabel and fs to SubLabel, and stops. That second path has no placeholder for a missing size and never touches ToolTip. The refresh is probably reached many times during a scan, so the state it leaves behind is the one the user mostly sees.

Take a partition called "Lost volume (NTFS)" with no known size, so size is null and fs is "NTFS". On creation SizeLabel is "—". On the next pass the present code sets SizeLabel to null and the dash goes away; with the new code it is "—" again. Now suppose a later pass does find details, say a size of "120 GB" and a tooltip of "Lost volume (NTFS) - 120 GB". Today SizeLabel becomes "120 GB" while ToolTip still holds the text given at creation. Afterwards both carry the new values.

The smallest fix would be to repeat the em dash check in the refresh branch and add a ToolTip assignment there. That works, but it leaves two copies of the same display rule, and having two places decide it is exactly how they drifted apart. I prefer one small helper, ApplyLostPartitionDetails, that sets SubLabel, ToolTip and SizeLabel, called from both paths. Replacing null with the dash earlier, where size is worked out, is less attractive: the raw value would then carry display text, and anything else that reads it would have to know about that.

I leave Title out of the helper on purpose. On creation it falls back to label, while on refresh it falls back to lp, and because the match ignores case those two can differ in casing. Merging them could change the visible title, which nobody needs. The overflow entry that shows a "+N" count must not receive these details either. The refresh assignments sit in an else if branch that is entered only on a label match, and I keep the call inside that branch, so the helper runs for exactly the entries whose size and file system are refreshed today. The break after it stays as well.

A test should create an entry with a null size, process the same partition again, and expect "—" both times; an empty string should behave the same way. A second case should start without details, then supply a size and a new tooltip, and check SizeLabel, SubLabel and ToolTip together. One thing still has to be checked outside this code: whether FileTypeItem notifies the view when ToolTip changes. If it does not, the property will be right but a tooltip already bound on screen may lag behind.

@@ -718,21 +718,10 @@
                     Label = label,
                     Title = String.IsNullOrEmpty(title) ? label : title,
                     IsLostPartition = true,
-                    FileType = FileGroupType.ftAll,
-                    ToolTip = tooltip
+                    FileType = FileGroupType.ftAll
                 };
 
-                // An empty or null size is shown as an em dash.
-                if (size == null || size.Length == 0)
-                {
-                    item.SizeLabel = "—";
-                }
-                else
-                {
-                    item.SizeLabel = size;
-                }
-
-                item.SubLabel = fs;
+                ApplyLostPartitionDetails(item, fs, tooltip, size);
                 LostPartitionsListSimpleView.Add(item);
             }
             else
@@ -853,12 +842,23 @@
                     else if (string.Equals(m.Label, lp, StringComparison.OrdinalIgnoreCase))
                     {
                         m.Title = String.IsNullOrEmpty(lbl) ? lp : lbl;
-                        m.SizeLabel = size;
-                        m.SubLabel = fs;
+                        ApplyLostPartitionDetails(m, fs, tt, size);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the details that can change between passes, for new and existing simple-view
+        /// entries alike. An empty or null size is shown as an em dash. The title is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyLostPartitionDetails(FileTypeItem item, string fs, string tooltip, string size)
+        {
+            item.SubLabel = fs;
+            item.ToolTip = tooltip;
+            item.SizeLabel = String.IsNullOrEmpty(size) ? "—" : size;
         }
 
         /// <summary>
